Looking up images in the in-memory store gets slower with every image recorded. Retrieving by id walks all recorded images, and creating one from a buffer compares it against each of them in turn, even when a buffer is recorded under a key that is already taken.

Make these lookups cost roughly the same however many images are held. Equal buffers must still share one image, and the earliest recorded match must still win. We may assume an image's id and bytes do not change once recorded. Recording a null image stays allowed, but should no longer break later lookups.

The store keeps its recorded images in one dictionary, and that dictionary is keyed by the caller's key. Two of the questions asked of it are not about that key at all. RetrieveImageData wants the image with a given Id, and the private FindImageData overload wants the image with a given buffer. Both answer by iterating over images.Values, so the cost of each call grows with the number of images held.

The buffer lookup is the one that matters most, because CreateImageData runs it for every buffer and the byte array overload of RecordImageData goes through CreateImageData. Recording n different pictures therefore does work proportional to n squared in visits to entries. The worst case is a new picture, since nothing matches and the loop has to reach the end before a fresh image is made. Pictures of the same size and format make each visit dearer, because their leading bytes may well agree.

There is a second waste in that overload. It evaluates CreateImageData before the other overload gets to look at the key. When the key is already taken, the search, and possibly a new Guid and a new ImageData, are thrown away and the existing value is returned. Checking the key first gives the same answer with one dictionary probe. A null key still ends in an ArgumentNullException from TryGetValue, only earlier. What is skipped is the search and, where it finds no match, constructing an ImageData nobody would receive.

For ids the natural structure is a second dictionary from Id to image. String keys in a default dictionary compare ordinally, just as the == in the present loop does, so no id starts or stops matching. Two details need care. A null id goes through the present loop without an exception from the loop itself and carries on to the download, whereas TryGetValue would throw on it, so I test for null first. And two distinct images can carry the same Id, for instance when the same picture is loaded from the server twice and recorded under two keys. The loop returns the earlier one, so the index keeps the first image for each Id and never overwrites it.

For buffers I want groups of candidates keyed by a cheap number, with the existing EqualArrays call still making the decision. A collision then costs one extra comparison and can never merge two different pictures. Each group is a list in recording order, so if several recorded images hold equal bytes, the earliest is still the one found.

The choice of number deserves thought. Hashing the whole buffer, with a cryptographic hash or a simple one, would read every byte of every new picture, and in a small store that could easily be slower than what happens now. Grouping by length alone is nearly free, but uncompressed or fixed-size pictures would all land in one group and the walk would be back. So I start from the length and mix in bytes taken at even steps through the buffer. The step is the length divided by 64, but at least 1, which bounds the work at 127 bytes whatever the picture's size. Spreading the samples matters because image headers tend to be alike.

A small example shows the effect. Suppose one recorded image holds the bytes 1, 2, 3 and CreateImageData receives 1, 2, 4. Today that entry is visited and handed to EqualArrays, as is every other entry. With the index, the recorded buffer has the hash 92319 and the incoming one 93280, so no group is found and no array is compared. If the incoming bytes are 1, 2, 3 in a separate array, the hash is 92319 again, the group holds the recorded image, and EqualArrays confirms it.

Some buffers are degenerate. A null buffer must not crash the hash, so it gets 0. An empty one also comes out as 0, because its length is 0 and there is nothing to sample. They share a group, which is harmless because EqualArrays still separates or matches them exactly as it does in the full walk. The sampling runs from the last byte downwards, so the index cannot overflow on an extremely large array, and the hash arithmetic is explicitly unchecked.

Both indexes have to be filled wherever the main dictionary gains an entry, which is right after the assignment in the RecordImageData overload taking an ImageData. The same image is often recorded under several keys, precisely because equal buffers share one. In that case the id index already points to that very object, so I stop there and the group does not grow with repeated uses of one picture. An image that is created but never recorded stays unknown to the lookups, as it is today.

A null ImageData can be recorded today, and I keep that working by leaving it out of the indexes. At present such an entry makes either loop throw a NullReferenceException as soon as it is reached. With the indexes, the lookups simply never meet it. That is a small visible difference, and a welcome one.

The indexes do rest on an assumption: Id and Buffer must not change after recording. The present loops read both afresh on every call, so a caller that altered the array in place would be matched on its current content, while the index remembers the content at recording time. That is probably not done anywhere, since an image identified by its bytes makes little sense otherwise, but callers that reuse a buffer still have to be checked.

Tests should pin the results, not the speed. Equal bytes in two arrays under different keys should yield the same instance. Two buffers longer than 127 bytes that differ only at an unsampled position should yield different ones, which proves the full comparison still decides. A taken key should return its first value whatever buffer comes with it, and with two images sharing an Id, retrieval should return the first recorded. Recording null and then creating from a buffer should succeed.

@@ -16,6 +16,8 @@
         {
             this.store = new GenericStore("imagestore", ".png");
             this.images = new Dictionary<string, ImageData>();
+            this.imagesById = new Dictionary<string, ImageData>();
+            this.imagesByHash = new Dictionary<int, List<ImageData>>();
         }
 
         private void Save(ImageData image)
@@ -45,12 +47,10 @@
         /// </summary>
         public ImageData RetrieveImageData(string id)
         {
-            foreach (var img in this.images.Values)
-            {
-                if (img.Id == id)
-                {
-                    return img;
-                }
+            // A null id matches no recorded image, and the dictionary would throw on it.
+            if (id != null && this.imagesById.TryGetValue(id, out var img))
+            {
+                return img;
             }
 
             // An image loaded from the server is marked as persisted so PersistImages will not
@@ -71,7 +71,7 @@
         public ImageData CreateImageData(byte[] data)
         {
             // Two equal byte buffers share one ImageData and one Guid, so the same picture is
-            // uploaded only once. The lookup is a linear byte-by-byte scan.
+            // uploaded only once. Only images with the same sample hash are compared byte by byte.
             return this.FindImageData(data) ?? new ImageData(data, Guid.NewGuid());
         }
 
@@ -85,6 +85,12 @@
         /// <returns>The saved <see cref="ImageData"/>.</returns>
         public ImageData RecordImageData(string key, byte[] data)
         {
+            // A key already in use decides the result, so the buffer need not be looked up.
+            if (this.images.TryGetValue(key, out var image))
+            {
+                return image;
+            }
+
             return this.RecordImageData(key, this.CreateImageData(data));
         }
 
@@ -106,6 +112,7 @@
             }
 
             this.images[key] = value;
+            this.IndexImage(value);
 
             return value;
         }
@@ -120,9 +127,65 @@
             return null;
         }
 
+        private void IndexImage(ImageData image)
+        {
+            // A null value may be recorded under a key, but it has no id or buffer to index.
+            if (image == null)
+            {
+                return;
+            }
+
+            if (!this.imagesById.TryGetValue(image.Id, out var known))
+            {
+                this.imagesById.Add(image.Id, image);
+            }
+            else if (object.ReferenceEquals(known, image))
+            {
+                // The same image under another key is already in both indexes.
+                return;
+            }
+
+            var hash = ImageStore.GetSampleHash(image.Buffer);
+            if (!this.imagesByHash.TryGetValue(hash, out var bucket))
+            {
+                bucket = new List<ImageData>();
+                this.imagesByHash.Add(hash, bucket);
+            }
+
+            bucket.Add(image);
+        }
+
+        /// <summary>
+        /// Hashes the length and at most 127 evenly spaced bytes, so the cost does not grow with
+        /// the image. Equal buffers have equal hashes, but the reverse does not hold.
+        /// </summary>
+        private static int GetSampleHash(byte[] data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            unchecked
+            {
+                var hash = data.Length;
+                var step = Math.Max(1, data.Length / 64);
+                for (int i = data.Length - 1; i >= 0; i -= step)
+                {
+                    hash = (hash * 31) + data[i];
+                }
+                return hash;
+            }
+        }
+
         private ImageData FindImageData(byte[] data)
         {
-            foreach (var entry in this.images.Values)
+            if (!this.imagesByHash.TryGetValue(ImageStore.GetSampleHash(data), out var bucket))
+            {
+                return null;
+            }
+
+            foreach (var entry in bucket)
             {
                 if (ImageStore.EqualArrays(entry.Buffer, data))
                 {
@@ -162,6 +225,12 @@
 
         private readonly Dictionary<string, ImageData> images;
 
+        // The first image recorded for each Id.
+        private readonly Dictionary<string, ImageData> imagesById;
+
+        // Recorded images grouped by the sample hash of their buffer, in recording order.
+        private readonly Dictionary<int, List<ImageData>> imagesByHash;
+
     }
 
 }
